The updater tests spend more lines on set-up than on what they check. Files whose bytes no assertion reads each carry their own made-up byte array, changelog text is encoded by hand at every call, the beta archive's name is typed out three times, and a polling loop sits in the middle of the changelog assertions. Please tidy this so that each test shows which files exist and what is expected of them, with the repetition gone. Every existing check, file name, folder and waiting time must stay as it is, because only readability should change.

The one helper these tests have for creating files, AddFile, takes a relative path and a byte array, creates the folder, writes the bytes and returns the full path. It works, but its signature suits none of its callers well. Some want a file that merely exists, others want a file holding a line of text, and both have to translate their wish into bytes. None of the calls I am touching uses the returned path either.

The version listing test shows the first half of this. It creates six files with the contents 1 to 6, one byte each. A reader naturally wonders whether the numbers matter, perhaps as an order or a size. The assertions around them look at versions, the beta flag, the file name, the address and the date, never at content. The numbers are noise that looks like data, and the folder name is repeated on every line as well.

The changelog test shows the other half. Two of its files need real text, and each call spells out the fully qualified UTF-8 encoder to get it. The text is what the test is about, since "2.0: new" is compared later, yet it sits at the far end of a long line. The notes.txt files go back to a byte array holding 65, which is again content that no check reads.

So I want two ways to create files, matching the two intentions. AddFile takes a string and writes it, and AddPlaceholders takes a folder and any number of file names and gives each a trivial content through AddFile. An alternative would be to keep the byte version and add a text overload beside it, but once these calls are converted nothing here needs raw bytes, so that would leave a third path for no purpose. As AddFile is private, changing its parameter and dropping its return value cannot affect another file.

The encoding deserves a careful look, because a byte order mark at the front of a changelog could alter what is read back. File.WriteAllText without an encoding argument writes UTF-8 with no mark. For "2.0: new" the present call passes the eight bytes of those ASCII characters to WriteAllBytes, and the new one passes the string and ends up with the same eight bytes on disk. The comparison with content.Value therefore has the same input as before.

For the placeholders the bytes do change, and I accept that. Today infoman_2.10.0.zip holds the single byte 2; afterwards it holds the single letter x. The length stays at one byte, so even something that looks at file size would see no difference. The stand-in server probably only lists names and dates, as nothing in the assertions depends on content. The paths are unchanged too: the folder IM32UPD and the name infoman_2.10.0.zip are joined with a forward slash, giving the same relative path that is written out in full today.

The beta archive's name appears three times in the same test: when the file is created, when DownloadFileName is checked, and at the end of the expected DownloadURL. These are one fact, and a change to one of them alone would make the test fail for a confusing reason. A local constant inside the test states it once. The expected address is still the server prefix, then files/IM32UPD/, then that name, so both comparisons are against exactly the strings they are against now. I leave the folder part literal, because its casing matters to the neighbouring checks and should stay easy to see.

The polling loop is the piece that interrupts the changelog test most. It counts to 200, sleeps 25 milliseconds each time, and stops early once ItemIsLoaded is true. That is a general wait for a condition, and only the condition belongs to the test. I move the mechanics into WaitUntil, which takes a Func<bool>, so the test reads as: the item is null, wait for it to load, compare the value. Taking a delegate also means the helper does not have to name the type of Content.

I am keeping the behaviour at the limit exactly as it is. If the item never loads, the present loop ends quietly after 200 delays and the comparison of content.Value decides the outcome. Making the helper fail by itself would give a clearer message, but it would alter how the test fails, and that is a separate decision. If the item is already loaded at the first look, neither form sleeps at all. The comment that explains the five seconds moves to the helper, and the one in the test keeps only the remark about lazy loading.

The changelog sources are both built from a folder under the temporary root, with Path.Combine repeated in the using line. A small OpenChangeLogs helper takes the folder name and returns the source, so the two using statements differ only in the variable name and in "app" and "other". The caller still owns the object and still disposes of it at the end of the block, which matters because a source holding on to its files could get in the way when the root folder is deleted afterwards.

I considered going further and sharing the version assertions for the two apps as well. The expectations differ between them, and a helper would need to name types that the test currently leaves to inference. Two plain lines are clearer than a shared method there, so I leave them alone. The same goes for the Null check on content.Item before the wait: it pins down lazy loading and has to stay in the test, ahead of the call to WaitUntil.

No new test is called for, since the existing assertions are what guard this. What I need to verify is that each file created today is still created: four in IM32UPD, two in lspim, three under app including the one in its sub folder, and one in other. In particular readme.txt and the two notes.txt files must survive, because they are the negative cases. Without readme.txt the count of three versions would still pass but would no longer prove that other files are ignored.

@@ -29,25 +29,55 @@
             Directory.Delete(root, true);
         }
 
-        private string AddFile(string relativePath, byte[] content)
+        private void AddFile(string relativePath, string content)
         {
             var file = Path.Combine(root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, content);
-            return file;
+            File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Adds files that only have to exist; no test looks at their content.
+        /// </summary>
+        private void AddPlaceholders(string folder, params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                AddFile(folder + "/" + fileName, "x");
+            }
+        }
+
+        private ChangeLogDirectorySource OpenChangeLogs(string folder)
+        {
+            return new ChangeLogDirectorySource(Path.Combine(root, folder));
+        }
+
+        /// <summary>
+        /// Waits up to about 5 seconds for the condition. It does not fail when the time is up;
+        /// the assertions that follow decide.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 200 && !condition(); i++)
+            {
+                await Task.Delay(25);
+            }
         }
 
         [Fact]
         public void GetNewestVersions_ListsTheAppsAndTheirVersions()
         {
+            const string betaFile = "infoman_3.0.0_beta.zip";
+
             // 2.10.0 must beat 2.1.0, so versions compare as numbers, not text; readme.txt is not
             // counted, so this app has 3 versions.
-            AddFile("IM32UPD/infoman_2.1.0.zip", new byte[] { 1 });
-            AddFile("IM32UPD/infoman_2.10.0.zip", new byte[] { 2 });
-            AddFile("IM32UPD/infoman_3.0.0_beta.zip", new byte[] { 3 });
-            AddFile("IM32UPD/readme.txt", new byte[] { 4 });
-            AddFile("lspim/pim_1.0.exe", new byte[] { 5 });
-            AddFile("lspim/pim_1.1_beta.exe", new byte[] { 6 });
+            AddPlaceholders(
+                "IM32UPD",
+                "infoman_2.1.0.zip",
+                "infoman_2.10.0.zip",
+                betaFile,
+                "readme.txt");
+            AddPlaceholders("lspim", "pim_1.0.exe", "pim_1.1_beta.exe");
 
             using (new UpdateServerStandIn(ServerPrefix, root))
             {
@@ -61,8 +91,8 @@
                 Assert.Equal(new Version(2, 10, 0), infoman.GetNewest(false).Version);
                 var beta = infoman.GetNewest(true);
                 Assert.True(beta.IsBeta);
-                Assert.Equal("infoman_3.0.0_beta.zip", beta.DownloadFileName);
-                Assert.Equal(ServerPrefix + "files/IM32UPD/infoman_3.0.0_beta.zip", beta.DownloadURL);
+                Assert.Equal(betaFile, beta.DownloadFileName);
+                Assert.Equal(ServerPrefix + "files/IM32UPD/" + betaFile, beta.DownloadURL);
                 // The files were written just now, so the date is expected to be recent.
                 Assert.True(beta.Date > DateTime.Now.AddDays(-1));
 
@@ -88,29 +118,25 @@
         {
             // Names come from the file name: changes.txt gives "changes", and "Tool Changelog.txt"
             // in a subfolder gives "Tool"; notes.txt is not a changelog.
-            AddFile("app/changes.txt", System.Text.Encoding.UTF8.GetBytes("1.1: faster"));
-            AddFile("app/sub/Tool Changelog.txt", System.Text.Encoding.UTF8.GetBytes("2.0: new"));
-            AddFile("app/notes.txt", new byte[] { 65 });
+            AddFile("app/changes.txt", "1.1: faster");
+            AddFile("app/sub/Tool Changelog.txt", "2.0: new");
+            AddPlaceholders("app", "notes.txt");
 
-            using (var source = new ChangeLogDirectorySource(Path.Combine(root, "app")))
+            using (var source = OpenChangeLogs("app"))
             {
                 Assert.True(source.HasFiles);
                 var logs = source.GetChangeLogs().OrderBy(l => l.Name).ToList();
                 Assert.Equal(new[] { "changes", "Tool" }, logs.Select(l => l.Name));
 
-                // Content loads lazily: Item is still null at first, and the loop waits up to
-                // about 5 seconds for it.
+                // Content loads lazily: Item is still null at first.
                 var content = ((ChangeLogStream)logs[1]).Content;
                 Assert.Null(content.Item);
-                for (var i = 0; i < 200 && !content.ItemIsLoaded; i++)
-                {
-                    await Task.Delay(25);
-                }
+                await WaitUntil(() => content.ItemIsLoaded);
                 Assert.Equal("2.0: new", content.Value);
             }
             // A folder holding only a non-changelog file reports no files.
-            AddFile("other/notes.txt", new byte[] { 65 });
-            using (var none = new ChangeLogDirectorySource(Path.Combine(root, "other")))
+            AddPlaceholders("other", "notes.txt");
+            using (var none = OpenChangeLogs("other"))
             {
                 Assert.False(none.HasFiles);
             }
